For a page or a master page we can list which content placeholders exist and which ones a page fills, but not what is inside them. Code that needs the markup a page puts in a placeholder, or the default markup a master page supplies for one, has to search the source text itself. That is easy to get wrong when placeholders sit inside each other or inside a content control. Please make both available by placeholder id, complete even with nesting. The existing id lists must keep returning exactly what they return today.

The placeholder part of this class answers only one kind of question: which ids are there. ParseContentPlaceHolders gives the ids a master page declares and ParseContentPlaceHoldersID gives the ids a page fills. Both go through ParseTagAttributeValues, which matches opening tags, picks one attribute and drops everything else. The position of the tag is known at that moment, yet nothing reads what follows it, so the markup between the opening and closing tags is lost.

The web editor calls both of these methods, one on the page content and one on the template source, so it already works with exactly this pairing of page and master. Knowing that a page fills Main is half of the useful answer; the other half is what it fills it with, or what the master shows when the page leaves it alone. I expect callers like that to be the first users, though wiring them up is a separate step.

I want two public methods that mirror the existing pair: ParseContentPlaceHoldersMarkup for the defaults in a master page and ParseContentsMarkup for what a page supplies. Both return a BXParamsBag<string> keyed by placeholder id, the type this class already uses for named string values. Changing the existing methods to return richer objects would break callers that expect a list of strings, so those signatures and their results stay as they are.

The tempting way to find the end of a control is to search for the text "</asp:Content" after the opening tag. That fails here, because "</asp:ContentPlaceHolder>" starts with the same characters. A nested master page has precisely that shape: a Content control wrapping a ContentPlaceHolder of its own. The search would stop at the inner closing tag and return a cut-off piece. So the closing tag has to be recognised by its whole name, not by a prefix.

The second trap is a placeholder inside another placeholder, which ASP.NET allows in a master page. Here even the exact name is not enough, since the first closing tag belongs to the inner one. FindClosingTag therefore counts depth: it starts at 1, goes up for each opening tag of the same name that is not self-closing, goes down for each closing tag, and returns the index where it reaches 0. It needs a pattern that sees opening and closing tags alike. I add containerTagRegex for that and leave serverTagRegex alone, because widening it would make the current loop over its matches see closing tags too.

Take a page holding <asp:Content ContentPlaceHolderID="Main" runat="server"><h1>Hi</h1></asp:Content>. Today the most I can get is a list with the single entry Main. With the new method I get the same id mapped to <h1>Hi</h1>. The list method still yields just Main, since its test for the asp prefix and the tag name only moves into IsAspTag with the same case-insensitive comparisons.

For nesting, take a master with placeholder Outer whose body is the letter A, then a placeholder Inner containing B, then C. The id list gives Outer and Inner. For the markup, the scan from Outer sees Inner open and goes to 2, sees it close and returns to 1, then reaches 0 at the last closing tag. Outer maps to everything from A through C, including the complete Inner control, and Inner separately maps to B. Keeping the inner control in the outer value is right, because that is the default markup as written.

A few irregular inputs need a decision. A self-closing control maps to an empty string, which says it is present and has nothing in it. A control that is never closed is left out of the result, since any end I chose for it would be a guess; its id still appears in the list. When an id occurs twice, the first one found with a closing tag is kept, much as the list keeps its first occurrence. Tags without a usable id are skipped, as they are now.

Server-side comments are stripped before matching, as they already are for the id lists. This keeps a commented-out control from being reported or from upsetting the depth count, but it also means the returned markup lacks any such comments. Anyone planning to write the markup back to disk has to know that, so the documentation of both methods says so. Whitespace is otherwise returned untouched, because trimming would alter the markup.

Tests should pin down the simple page, the Outer and Inner master, and a Content control wrapping an explicitly closed ContentPlaceHolder, as that last one catches a prefix search. I would add a self-closing control, an unclosed one, a duplicated id and a commented-out control. One further check should run the two id lists on the same inputs to show that moving the tag test has not altered them. How the bag compares ids that differ only in case still has to be checked before a test relies on it.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Reads the markup of .aspx/.ascx/.master files: directives, registered tag prefixes, server
-	/// controls and content placeholders.
+	/// controls, content placeholders and the markup inside them.
 	/// </summary>
 	public static class BXParser
 	{
@@ -20,6 +20,7 @@
 		private static readonly Regex directiveRegex = new Regex(@"<%@\s*(?<name>\w+)(?<attrs>.*?)%>", RegexOptions.Singleline | RegexOptions.Compiled);
 		private static readonly Regex attributeRegex = new Regex(@"(?<name>[\w@][\w\-:.@]*)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>/]+))", RegexOptions.Singleline | RegexOptions.Compiled);
 		private static readonly Regex serverTagRegex = new Regex(@"<(?<prefix>[\w\-]+):(?<name>[\w\-.]+)(?<attrs>(?:\s+[^>]*?)?)(?<close>/?)>", RegexOptions.Singleline | RegexOptions.Compiled);
+		private static readonly Regex containerTagRegex = new Regex(@"<(?<end>/?)(?<prefix>[\w\-]+):(?<name>[\w\-.]+)(?:\s+[^>]*?)?(?<close>/?)>", RegexOptions.Singleline | RegexOptions.Compiled);
 		private static readonly Regex runatRegex = new Regex(@"\brunat\s*=\s*[""']?server[""']?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		private static readonly Regex titleRegex = new Regex(@"<title[^>]*>(?<title>.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 		private static readonly Regex metaRegex = new Regex(@"<meta(?<attrs>\s[^>]*?)/?>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
@@ -123,13 +124,60 @@
 
 		#region Content placeholders
 
+		private static bool IsAspTag(Match tag, string tagName)
+		{
+			return string.Equals(tag.Groups["prefix"].Value, "asp", StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(tag.Groups["name"].Value, tagName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Index of the tag that closes the asp control whose content begins at start, skipping
+		/// nested controls of the same name; -1 when it is never closed.
+		/// </summary>
+		private static int FindClosingTag(string text, int start, string tagName)
+		{
+			int depth = 1;
+			for (Match m = containerTagRegex.Match(text, start); m.Success; m = m.NextMatch())
+			{
+				if (!IsAspTag(m, tagName))
+					continue;
+
+				if (m.Groups["end"].Value.Length > 0)
+					depth--;
+				else if (m.Groups["close"].Value.Length == 0)
+					depth++;
+
+				if (depth == 0)
+					return m.Index;
+			}
+			return -1;
+		}
+
+		private static BXParamsBag<string> ParseTagContents(string content, string tagName, string attribute)
+		{
+			BXParamsBag<string> result = new BXParamsBag<string>();
+			string text = RemoveComments(content);
+			foreach (Match m in serverTagRegex.Matches(text))
+			{
+				string id;
+				if (!IsAspTag(m, tagName) || !ParseAttributes(m.Groups["attrs"].Value).TryGetValue(attribute, out id)
+					|| string.IsNullOrEmpty(id) || result.ContainsKey(id))
+					continue;
+
+				int start = m.Index + m.Length;
+				int end = m.Groups["close"].Value.Length > 0 ? start : FindClosingTag(text, start, tagName);
+				if (end >= 0)
+					result[id] = text.Substring(start, end - start);
+			}
+			return result;
+		}
+
 		private static List<string> ParseTagAttributeValues(string content, string tagName, string attribute)
 		{
 			List<string> result = new List<string>();
 			foreach (Match m in serverTagRegex.Matches(RemoveComments(content)))
 			{
-				if (!string.Equals(m.Groups["prefix"].Value, "asp", StringComparison.OrdinalIgnoreCase)
-					|| !string.Equals(m.Groups["name"].Value, tagName, StringComparison.OrdinalIgnoreCase))
+				if (!IsAspTag(m, tagName))
 					continue;
 
 				string value;
@@ -148,11 +196,29 @@
 		}
 
 		/// <summary>
+		/// Default markup of the ContentPlaceHolder controls of a master page, keyed by id, without
+		/// server-side comments; controls that are never closed are left out.
+		/// </summary>
+		public static BXParamsBag<string> ParseContentPlaceHoldersMarkup(string content)
+		{
+			return ParseTagContents(content, "ContentPlaceHolder", "ID");
+		}
+
+		/// <summary>
 		/// Placeholder ids that the Content controls of a page fill, in order.
 		/// </summary>
 		public static List<string> ParseContentPlaceHoldersID(string content)
 		{
 			return ParseTagAttributeValues(content, "Content", "ContentPlaceHolderID");
+		}
+
+		/// <summary>
+		/// Markup that the Content controls of a page supply, keyed by placeholder id, without
+		/// server-side comments; controls that are never closed are left out.
+		/// </summary>
+		public static BXParamsBag<string> ParseContentsMarkup(string content)
+		{
+			return ParseTagContents(content, "Content", "ContentPlaceHolderID");
 		}
 
 		#endregion
